When a mini-story element is delivered through MiniStory_SendToInteractive, every interactive element that hears the event plays its own animation, whether or not it asked for anything. In a story with several interactive elements, one delivered item can set off all of them. Only the element whose click asked for that item should react. If two need the same item, the one clicked last gets it. A delivery that is empty, or that nobody asked for, should change nothing. An element that has received its item should also stop asking for it on later clicks. Direct opening stays as it is.

The trouble sits in the branch of OpenElement that runs when evt is not null. It fetches its own Animator and sets PlayAni to true before it has looked at evt.Data at all. Nothing there compares the delivered element with useElementName, so the method cannot tell its own item from somebody else's.

That matters because MiniStory_SendToInteractive is an event, not a call on one object. Each MIniStoryInteractive removes its own OpenElement listener in OnDestroy, so every live instance is presumably registered and hears every delivery. With one interactive element in a story this goes unnoticed. With two, the second starts its animation for an item that was meant for the first.

The second half of the branch is repeated in the same way. Each listener reaches for clickObject.target, animates it or hides it, and may dispatch ClickedHingeItem while the guides are incomplete. Setting a bool or hiding an object twice is harmless, but the hinge event goes out once per listener instead of once per delivery.

Take two elements, A needing "key" and B needing "lever", both with an Animator, and a delivered "key" whose target also has one, with guides incomplete. The player clicks A. Under the present lines A sets PlayAni, B sets PlayAni as well, and ClickedHingeItem is dispatched twice. What I want is A animating alone, B untouched, and one ClickedHingeItem.

The obvious first remedy is to compare evt.Data.ElementName with useElementName. The request carries useElementName, so an answer should carry the same name, and the comparison settles the A and B case. It does not settle two elements that need the same name: both would match, and one item would open both. So the name is necessary but not sufficient, and I also need to know who asked.

A plain waiting flag on each instance is the next candidate, and it falls short in the same spot. If the player clicks the first "key" element before owning the key, its flag stays up. When the second "key" element is clicked later and the item arrives, both flags are up and both names match. Remembering just one global last asker errs the other way: if delivery takes a moment and the player clicks something else meanwhile, the answer for the earlier click finds no owner and the item is wasted.

A shared map from name to the element that last asked for it covers both. CheckUseElement writes the entry before it dispatches MiniStory_NeedElement. That order is important, because the answer may well come back synchronously inside the dispatch, and the entry has to be there by then. Requests for different names do not disturb each other, and a second request for the same name replaces the first.

On delivery, OpenElement first checks that evt.Data is not null and that its ElementName equals useElementName, then that the map points to this instance. Only then does it take the item. Taking it removes the entry straight away, so a twin that hears the same event afterwards finds nobody registered and does nothing. With two "key" elements where the first was clicked in vain and the second was clicked last, the present lines animate both; the new ones animate only the second.

Empty deliveries deserve a word. Today a null evt.Data still plays the listener's own animation, and a non-null element with no target would fail at the GetComponent call. Under the new check, null data is ignored, and an element with no name can never match, because the asking test also demands a non-empty useElementName. That same test keeps a null key away from the dictionary lookup, which would throw.

The map is static, so its lifetime needs care. An element can be destroyed while its request is still open, for instance when the player leaves the story without finding the item. OnDestroy therefore drops the entry, but only if it still points to this instance; otherwise a dying twin would erase the request of the one clicked after it. That also keeps destroyed components from being held by the map across scenes.

Repeat clicks are the other half. OnClick returns early only on Click, which by the header comment is set by OpenEvent. Between the arrival of the item and that moment, a further click asks again for something that has already been handed over. I record the arrival in a separate bool and let OnClick return on either one. I do not reuse Click, because it stands for having packed the element for the bag, and arrival comes earlier than that.

Inside the part that takes the item I keep the existing order and effects: own animation first, then the hinge event if the prefs key is not set, then PlayAni and enabled on the delivered Animator, or hiding the target when there is none. I only look up the delivered Animator once instead of three times, since the code is moving anyway. OpenElement keeps its name and signature because the listener is bound by the string "OpenElement", and a null argument still leads into the direct branch.

Two assumptions need checking elsewhere. One is that whoever answers sends back the element whose ElementName is the requested string; that is very probably how it finds the item, but an alias there would now block the delivery. The other is that nothing sends MiniStory_SendToInteractive without a preceding request. Such a delivery would be ignored from now on, which is what the task wants, but a drag-and-drop route, if there is one, would have to announce its request first.

Tests should pin down the A and B case with a count of one for ClickedHingeItem, the twin case with the last clicked element winning, and a null delivery leaving everything still. One should answer synchronously from a MiniStory_NeedElement listener and another only after a second element has been clicked for a different name. I would add a click after delivery, expecting no further request, and the destruction of an element with an open request, after which a delivery of that name does nothing unless a twin has asked since.

@@ -1,10 +1,12 @@
 /*
  * Makes a mini-story element clickable. A click either dispatches MiniStory_NeedElement with
  * useElementName or, when that is empty, opens this element directly. The
- * MiniStory_SendToInteractive event calls OpenElement with the element it carries. OpenEvent packs
- * target and the stored placement into a MiniStoryElement, dispatches it as MiniStory_SendToBag
- * and sets Click, after which clicks are ignored.
+ * MiniStory_SendToInteractive event calls OpenElement with the element it carries. Only the
+ * element that last asked for that name takes it, and it does not ask again afterwards. OpenEvent
+ * packs target and the stored placement into a MiniStoryElement, dispatches it as
+ * MiniStory_SendToBag and sets Click, after which clicks are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +23,14 @@
     private MiniStoryElement miniStoryElement;
     private bool Click;
 
+    // The element that last asked for each name through MiniStory_NeedElement. A delivery goes to
+    // that one alone; its entry is dropped once it is served or destroyed.
+    private static readonly Dictionary<string, MIniStoryInteractive> askers =
+        new Dictionary<string, MIniStoryInteractive>();
+
+    // Set once the needed element has arrived, so that it is not asked for again.
+    private bool received;
+
     void Awake()
     {
         // The listener is bound by method name, so OpenElement must keep that name and signature.
@@ -30,6 +40,12 @@
     private void OnDestroy()
     {
         Reg.EventDispatcher.RemoveEventListener(AppEventType.MiniStory_SendToInteractive, "OpenElement", this, false);
+
+        // Another element may have asked for the same name since; its entry must stay.
+        if (IsAsking())
+        {
+            askers.Remove(useElementName);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -39,7 +55,7 @@
 
     void OnClick()
     {
-        if (Click)
+        if (Click || received)
         {
             return;
         }
@@ -56,32 +72,14 @@
 
     public void OpenElement(AppEvent<MiniStoryElement> evt)
     {
-        // With event data, this element animates, and the delivered element's target is either
-        // animated, when it has an Animator, or hidden.
+        // Every interactive element hears a delivery, so one that this element did not ask for
+        // is ignored.
         if (evt != null)
         {
-            Animator anim = GetComponent<Animator>();
-            if (anim)
-            {
-                anim.SetBool("PlayAni", true);
-            }
-
-            var clickObject = evt.Data;
-            if (clickObject != null && clickObject.target.GetComponent<Animator>() != null)
-            {
-                // Reads the same prefs key that GuideManager keeps, so the hinge event is sent
-                // only while guides are still incomplete.
-                if (!CPlayerPrefs.GetBool("is_all_guides_completed", false))
-                {
-                    Reg.EventDispatcher.DispatchEvent(AppEventType.ClickedHingeItem);
-                }
-
-                clickObject.target.GetComponent<Animator>().SetBool("PlayAni", true);
-                clickObject.target.GetComponent<Animator>().enabled = true;
-            }
-            else if (clickObject != null)
-            {
-                clickObject.target.gameObject.SetActive(false);
+            var delivered = evt.Data;
+            if (delivered != null && delivered.ElementName == useElementName && IsAsking())
+            {
+                ReceiveElement(delivered);
             }
         }
         else
@@ -134,8 +132,51 @@
     }
 
 
+    // True while this element is the last one that asked for useElementName and was not served.
+    bool IsAsking()
+    {
+        MIniStoryInteractive asker;
+        return !string.IsNullOrEmpty(useElementName)
+            && askers.TryGetValue(useElementName, out asker)
+            && asker == this;
+    }
+
+    // Takes the element that was asked for: this element animates, and the delivered element's
+    // target is either animated, when it has an Animator, or hidden.
+    void ReceiveElement(MiniStoryElement delivered)
+    {
+        askers.Remove(useElementName);
+        received = true;
+
+        Animator anim = GetComponent<Animator>();
+        if (anim)
+        {
+            anim.SetBool("PlayAni", true);
+        }
+
+        Animator deliveredAnim = delivered.target.GetComponent<Animator>();
+        if (deliveredAnim != null)
+        {
+            // Reads the same prefs key that GuideManager keeps, so the hinge event is sent
+            // only while guides are still incomplete.
+            if (!CPlayerPrefs.GetBool("is_all_guides_completed", false))
+            {
+                Reg.EventDispatcher.DispatchEvent(AppEventType.ClickedHingeItem);
+            }
+
+            deliveredAnim.SetBool("PlayAni", true);
+            deliveredAnim.enabled = true;
+        }
+        else
+        {
+            delivered.target.gameObject.SetActive(false);
+        }
+    }
+
     void CheckUseElement()
     {
+        // Registered before the dispatch, since the answer may arrive while it is still running.
+        askers[useElementName] = this;
         Reg.EventDispatcher.DispatchEvent(AppEventType.MiniStory_NeedElement, useElementName);
     }
 
